The term explanation list is shown only in full, with no way to narrow it down, so finding one term in a long list means scrolling. Users should be able to type a keyword and see only the terms whose title or explanation contains it. Each term should keep its flag colour while filtered.

Today `LoadDataAsync` turns each key/value pair from the response into an `ExpNounsInfo` and gives it a flag colour from `GetNextColor`. It then assigns the whole list to `ExpNouns` in one step. Nothing keeps the full list apart from what is bound. Any narrowing of the view would have to rebuild from `ExpNouns` itself and would lose the terms it had already dropped.

I plan to keep the loaded items in a private `allExpNouns` list and add a bindable `SearchText` property. Its setter re-runs a filter that builds `ExpNouns` from `allExpNouns`. The load callback then stores its list and calls the same filter instead of assigning `ExpNouns` directly. So there is one place that decides what is shown, and it covers both a new load and a change of keyword. Colours are assigned once, at load, so a filtered item keeps its colour. Recomputing colours per filter would make a term's flag change as the user types, which is worse. I use a plain loop rather than LINQ so the file's imports stay as they are, and the filter still ends in one assignment that raises a single notification, as the load does today.

`allExpNouns` starts as null and the filter returns early while it is null. If `SearchText` is set before the response arrives, `ExpNouns` stays null as it does now and is filled when the data comes in. An empty or null keyword matches everything. Titles or contents that are null are skipped for that field instead of throwing. The match is a plain case-sensitive `Contains`, which is enough for terms that are mostly Chinese. The existing caller only navigates to this view model, so it is unaffected.

Take two items, "佣金" and "返利", and no search. Both the present and the new code show both, with colours 0 and 1. With `SearchText` set to "佣", only "佣金" is shown, still with colour 0. Clearing the keyword shows both again. A test should pin down that an empty keyword gives the full list and that colours do not change under filtering.

@@ -37,6 +37,38 @@
             set { expNouns = value; RaisePropertyChanged(() => ExpNouns); }
         }
 
+        /// <summary>
+        /// Every item from the last load; ExpNouns holds the ones matching SearchText.
+        /// </summary>
+        private List<ExpNounsInfo> allExpNouns;
+
+        private string searchText;
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set { searchText = value; RaisePropertyChanged(() => SearchText); ApplyFilter(); }
+        }
+
+        private void ApplyFilter()
+        {
+            if (allExpNouns == null)
+            {
+                return;
+            }
+            var matches = new List<ExpNounsInfo>();
+            foreach (var info in allExpNouns)
+            {
+                if (string.IsNullOrEmpty(searchText)
+                    || (info.Title != null && info.Title.Contains(searchText))
+                    || (info.Content != null && info.Content.Contains(searchText)))
+                {
+                    matches.Add(info);
+                }
+            }
+            ExpNouns = new ObservableCollection<ExpNounsInfo>(matches);
+        }
+
 
         public class ExpNounsInfo
         {
@@ -67,7 +99,8 @@
                     info.FlagColor = GetNextColor();
                     expNouns.Add(info);
                 }
-                ExpNouns = new ObservableCollection<ExpNounsInfo>(expNouns);
+                allExpNouns = expNouns;
+                ApplyFilter();
             });
         }
         private MvxColor GetNextColor()
